For an order with at least one UPS service configured, `GetRates` returns a price for every service UPS rates, including ones the order was never set up to offer. Each caller then has to sort those out, or risks showing a customer a delivery choice that is not on sale. Let a caller of `UPSHelper` ask for only the UPS services configured for the order. This must be opt-in: callers that do not ask for it keep getting every rated service. If UPS rates none of the configured services, the result is an empty list of rates, not an error.

Configuration matters to `GetRates` today only as a yes or no question. Its summary says it returns an empty `RateResponse` when no configured rate uses a UPS code, and otherwise the mapped rates. Once the reply has a status code other than "0", the whole reply goes to `MapShipmentRateDetails`, whose only conditions are that `TotalCharges` and its `MonetaryValue` are not null. Nothing there compares the service code of a rated shipment with what the order offers. The request probably asks UPS to price all the services it can, so extra services are likely to be normal in a reply.

Take an order configured with "03" only, and a reply that rates "03" at "12.345", "02" at "25.00" and "01" at "40.10". In a culture with a decimal point, the present lines produce three rates: 12.34, 25.00 and 40.10. With the new option on, only the "03" rate at 12.34 comes back. With it off, the same three come back in the same order, because the extra condition is true for every shipment when no codes are passed in.

I am making this opt-in through a settable property, `ConfiguredServicesOnly`, which is false unless someone sets it. Existing callers build the helper from the settings alone and call `GetRates` straight away, and that code keeps compiling and keeps its results. Always filtering would be shorter, but it would silently shrink what those callers receive, and some of them may do their own matching or want the full comparison. A property also leaves the constructor alone and reads well in an object initialiser.

The choice could arguably live in the shipping configuration, next to the credentials and addresses. That type is shared with other code, though, and whether another carrier would want the same switch still has to be checked. What is needed here concerns how one helper treats its own reply, so I keep it on the helper.

The set of codes comes from the configured shipping rates, narrowed with `IsUPSService`. That narrowing matters because an order can carry codes for other carriers as well; the example program configures FedEx and UPS codes together. Only codes this class recognises as UPS should let a UPS rate through. Matching is exact, so a configured " 03" with a leading space does not match "03". I want that strictness to stay the same as in the class's own code test instead of adding a second, looser rule.

I put the condition inside `MapShipmentRateDetails` and not after the `ToList` call. The iterator converts `MonetaryValue` as it goes, so one unparsable amount currently fails the whole result. Suppose "03" is configured and "01" arrives with the amount "n/a". Today the conversion throws and the general catch takes over. With the option on, "01" is dropped before it is converted and the "03" rate survives. An unparsable amount on a configured service still fails as before. The new condition comes after the two null checks, so a shipment without charges is skipped before its service code is read.

The other case to settle is an order whose configured services UPS does not rate. With "07" configured and only "02" and "03" in the reply, the present lines return two rates, while the option leaves none. I treat that as an ordinary empty answer, not a `ServerError`, because the call itself succeeded. This gives an empty result a second meaning, so the summary of `GetRates` has to say so, and the comment on the mapper should explain what a null set of codes means.

A test should pin down the default first: the property is false and every priced service comes back. With the option on, it should check that only configured codes remain and that their order and rounding are unchanged. It should also check that a bad amount on an unconfigured service does no harm, and that no match yields an empty list without an error.

@@ -58,6 +58,14 @@
             "75",
             "83" });
 
+        /// <summary>
+        /// When true, GetRates returns only the rated services whose code is among the UPS codes
+        /// configured for this order. False by default, which returns every service UPS rates.
+        /// Set it before calling GetRates, for example
+        /// <c>new UPSHelper(settings) { ConfiguredServicesOnly = true }</c>.
+        /// </summary>
+        public bool ConfiguredServicesOnly { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -65,7 +73,9 @@
         /// <summary>
         /// Returns an empty RateResponse, with no rates and no error, when no configured rate uses
         /// a UPS code. Otherwise the result holds the mapped rates, or a ServerError whose Number
-        /// is "0" and whose Description is the failure text.
+        /// is "0" and whose Description is the failure text. With ConfiguredServicesOnly set, the
+        /// rates are also empty, again with no error, when UPS rates none of the configured
+        /// services.
         /// </summary>
         public override RateResponse GetRates()
         {
@@ -149,10 +159,19 @@
                 // or ResponseStatus throws here and ends in the general catch.
                 if (response.Response.ResponseStatus.Code != "0")
                 {
+                    // Null means no restriction. Codes of other carriers are left out, so only a
+                    // configured UPS code can let a rate through.
+                    var serviceCodes = this.ConfiguredServicesOnly
+                                           ? Settings.LorviViaShippingRates
+                                                 .Select(s => s.CarrierServiceCode)
+                                                 .Where(code => IsUPSService(code))
+                                                 .ToList()
+                                           : null;
+
                     // ToList forces the lazy MapShipmentRateDetails to run inside the try. A null
                     // RatedShipment list or an unparsable MonetaryValue is therefore caught by the
                     // general catch instead of escaping to the caller.
-                    apiResponse.ApiShippingRates = MapShipmentRateDetails(response).ToList();
+                    apiResponse.ApiShippingRates = MapShipmentRateDetails(response, serviceCodes).ToList();
                 }
             }
             catch (System.Web.Services.Protocols.SoapException ex)
@@ -408,15 +427,21 @@
         /// culture and rounded by Math.Round's default midpoint-to-even rule, so "12.345" becomes
         /// 12.34 and "12.355" becomes 12.36. Every rate is added with carrier "UPS" and
         /// DateTime.MinValue as its date.
+        /// When serviceCodes is not null, rates for any other service are skipped too, before
+        /// their MonetaryValue is parsed, so a bad amount on an unwanted service does no harm.
+        /// Null lets every service through.
         /// </summary>
         private static IEnumerable<ApiShippingRate>
         MapShipmentRateDetails(
-            UPSRateService.RateResponse response)
+            UPSRateService.RateResponse response,
+            ICollection<string> serviceCodes)
         {
             foreach (var rate in
                 response.RatedShipment.Where(
                     s => s.TotalCharges != null
-                             && s.TotalCharges.MonetaryValue != null))
+                             && s.TotalCharges.MonetaryValue != null
+                             && (serviceCodes == null
+                                 || serviceCodes.Contains(s.Service.Code))))
                 yield return AddRate("UPS", rate.Service.Code, rate.Service.Description, Math.Round(Convert.ToDecimal(rate.TotalCharges.MonetaryValue), 2), DateTime.MinValue);
         }
 
